PeriodView lets callers set PenHeight, but on screen only heights up to 4 really work. With anything taller, the bottom of every marker rectangle is cut off, although the printed page shows it whole. A callout placed below the strip would also run into a taller strip, and a new height is not shown until something else refreshes the view.

Please support taller strips on screen: whole markers, centred in views without a parent, callout clear of them, and a changed height taking effect at once in an already painted strip. Heights of 4 and below must keep their present position and callout spacing.

PenHeight is a public property with a plain setter, so any integer is accepted, and the value goes to DrawPeriods as the marker height in both rendering paths. When printing, Draw passes _penHeight straight to DrawPeriods on the real canvas, and nothing there limits the height. On screen the markers are painted into _offscreen first, and that bitmap is created with a fixed height of 5. The two paths therefore agree only while the marker outline fits into five rows.

An outline of height h covers h + 1 pixel rows, as the field comment already says for 4. Take PenHeight 8: markers painted at y 0 occupy rows 0 to 8, but the bitmap holds rows 0 to 4. The top edge and part of the sides survive, while the bottom edge at row 8 is lost. PenHeight 5 already fails, because its bottom edge falls on row 5. The result looks like an open box on screen and a closed one on paper.

Making the bitmap taller is not enough, since other numbers in Draw rest on the same five rows. The - 2 in the y calculation is half of five rounded down, so a taller strip would hang below the middle. The callout underneath uses y + 7 and y + 10 for the tick and y + 12 for the text. With nine rows the strip ends at y + 8, and the start of the tick would lie inside it.

I want one source for all of these, so I add a private StripHeight giving the number of rows reserved for the strip. It is _penHeight + 1, but never less than five. The bitmap, the vertical centring and the callout below the strip all derive from it. The alternative of raising the fixed 5 to some larger constant only moves the limit, and it would leave a short strip off centre or its callout floating too far away.

The floor of five matters for existing callers. The leg movement views set PenHeight to 3 and to 2 right after construction, and with a bare _penHeight + 1 their strips would have four and three rows. The centring offset would then become 4 / 2 = 2 for the first but 3 / 2 = 1 for the second, which shifts that strip by a pixel whenever it has no parent, and the callout distances would shrink too. With the floor, both still get a five-row bitmap, an offset of 2 and the same callout positions as today.

Working the numbers through for bounds with top 100 and height 20 and no parent: at the default PenHeight of 4, StripHeight is 5 and y is 100 + 10 - 2 = 108, exactly as now. The row after the strip is 113, so the tick runs from 115 to 118 and the text starts at 120, which equals the present y + 7, y + 10 and y + 12. At PenHeight 8 the present lines also give 108 and a clipped strip. The new ones give StripHeight 9, y = 106, a whole strip on rows 106 to 114, a tick from 117 to 120 and text at 122.

The callout above the strip needs no change. Its text sits at y - 15 and its tick runs from y - 4 to y - 2, both measured from the top edge, so they follow y wherever it lands. Likewise, a view with a parent still draws its strip at bounds.Top; only the extent downwards grows. Printing keeps using Bounds.Y and _penHeight, so the printed output is not affected.

The setter needs attention as well, because the strip is a cached picture. At present a new value is stored and nothing else happens, so the old bitmap stays in use while y would already be computed from the new height. I make the setter rebuild the bitmap when the value really changes and a strip already exists. Before the first strip is painted it only stores the number, so the usual pattern of constructing a view and then setting PenHeight does no extra work. The setter does not ask the hosting control to repaint; the new strip appears on the next Draw, and whoever changes the height at run time probably has to trigger that.

A strip taller than the view itself remains possible. With bounds of height 4 and PenHeight 8, y comes out two pixels above the top when there is no parent, since centring is done on the bounds. I leave that alone: the view height is a separate constructor argument, and clamping the pen height to it would quietly override what the caller asked for.

A test should pin the rendered rows: for PenHeight 8, the bottom outline must appear on row 8 of the strip, and for 2, 3 and 4 the strip's top must stay at 108 for the bounds above. With the callout below, the tick should begin two rows after the strip's reserved area for both 4 and 8. Finally, changing PenHeight after the first paint and drawing again should show the new height without a resize or a result update.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip of scoring markers for one expression as outlined, lightly filled rectangles along
  * the time axis. Markers that nearly touch are merged into one rectangle. On screen, the strip is
- * painted once into a cached bitmap 5 pixels tall, which is rebuilt on resize and on result
- * updates and copied onto the canvas on each Draw; printing draws the markers directly.
+ * painted once into a cached bitmap tall enough for the marker outlines, which is rebuilt on
+ * resize, on result updates and when PenHeight changes, and copied onto the canvas on each Draw;
+ * printing draws the markers directly.
  * Optionally, the longest marker found during the last paint gets a duration callout. Mouse moves
  * collect markers near the pointer into a tooltip. ArtifactsPeriodView adds a green band under red
  * artifact markers.
@@ -33,9 +34,14 @@
         private Bitmap _offscreen;
         /// <summary>
         /// Marker rectangle height, 4 unless PenHeight changes it. An outline 4 pixels high covers
-        /// 5 pixel rows, which is the height of the cached bitmap.
+        /// 5 pixel rows; StripHeight gives the rows reserved on screen.
         /// </summary>
         private int _penHeight;
+        /// <summary>
+        /// Rows reserved on screen even for thinner markers, so that they keep their position and
+        /// callout spacing.
+        /// </summary>
+        private const int MinimumStripHeight = 5;
 
         public PeriodView(SleepPlotInfo info, int height, Color color, Expression expression)
             : base(info, height)
@@ -47,8 +53,8 @@
 
 
         /// <summary>
-        /// Printing draws markers at the top of the bounds. On screen, the cached strip is drawn 2
-        /// pixels above the vertical middle, or at the top when the view has a parent.
+        /// Printing draws markers at the top of the bounds. On screen, the cached strip is centered
+        /// on the vertical middle, or drawn at the top when the view has a parent.
         /// </summary>
         protected override void Draw(Graphics canvas, bool isPrinting)
         {
@@ -60,8 +66,9 @@
             else
             {
                 Rectangle bounds = Bounds;
-                // Example: a top of 100 and a height of 20 give y = 100 + 10 - 2 = 108.
-                int y = bounds.Top + bounds.Height / 2 - 2;
+                // Example: a top of 100 and a height of 20 give y = 100 + 10 - 2 = 108 for a strip
+                // of 5 rows, and y = 100 + 10 - 4 = 106 for a strip of 9 rows.
+                int y = bounds.Top + bounds.Height / 2 - StripHeight / 2;
 
                 if (Parent != null)
                 {
@@ -77,8 +84,9 @@
                 if (_calloutLongest && _longestMarker != null)
                 {
                     // _longestMarker was set by the last DrawPeriods pass. The text is centered on
-                    // the marker's midpoint, 12 pixels below y, or 15 above it when CallOutOnTop
-                    // is set.
+                    // the marker's midpoint, 7 pixels below the strip, or 15 above y when
+                    // CallOutOnTop is set.
+                    int stripBottom = y + StripHeight;
                     int startX = (int)Info.TimeAxis.DateToPixel(_longestMarker.Period.From);
                     int endX = (int)Info.TimeAxis.DateToPixel(_longestMarker.Period.To);
 
@@ -87,7 +95,7 @@
                         string str = ReportFormat.DurationSeconds(_longestMarker.Period.Duration, true) + "s";
                         Size textSize = TextRenderer.MeasureText(str, font);
                         int centerX = startX + ((endX - startX) / 2);
-                        Point textLocation = new Point(-textSize.Width / 2 + bounds.Left + centerX, y + 12);
+                        Point textLocation = new Point(-textSize.Width / 2 + bounds.Left + centerX, stripBottom + 7);
                         TextFormatFlags flags = TextFormatFlags.Default;
 
                         if (_calloutOnTop)
@@ -100,12 +108,12 @@
                         if (_calloutOnTop)
                         {
                             // A short orange tick joins the text to the strip: from y - 4 to y - 2
-                            // above it, or from y + 7 to y + 10 below it.
+                            // above it, or from stripBottom + 2 to stripBottom + 5 below it.
                             canvas.DrawLine(Pens.Orange, centerX, y - 4, centerX, y - 2);
                         }
                         else
                         {
-                            canvas.DrawLine(Pens.Orange, centerX, y + 7, centerX, y + 10);
+                            canvas.DrawLine(Pens.Orange, centerX, stripBottom + 2, centerX, stripBottom + 5);
                         }
                     }
                 }
@@ -154,8 +162,8 @@
         }
 
         /// <summary>
-        /// The bitmap spans the view width, is 5 pixels tall, and has markers painted at y 0. A
-        /// zero width or height leaves _offscreen null, so Draw shows no strip.
+        /// The bitmap spans the view width, is StripHeight pixels tall, and has markers painted at
+        /// y 0. A zero width or height leaves _offscreen null, so Draw shows no strip.
         /// </summary>
         private void CreateAndDrawToOffscreen()
         {
@@ -163,7 +171,7 @@
 
             if (bounds.Width != 0 && bounds.Height != 0)
             {
-                _offscreen = new Bitmap(bounds.Width, 5, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                _offscreen = new Bitmap(bounds.Width, StripHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 using (Graphics g = System.Drawing.Graphics.FromImage(_offscreen))
                 {
@@ -172,10 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// Marker rectangle height. Changing it repaints the cached strip if one already exists;
+        /// the next Draw shows the result.
+        /// </summary>
         public int PenHeight
         {
-            set { _penHeight = value; }
+            set
+            {
+                if (_penHeight != value)
+                {
+                    _penHeight = value;
+
+                    if (_offscreen != null)
+                    {
+                        _offscreen.Dispose();
+                        _offscreen = null;
+
+                        CreateAndDrawToOffscreen();
+                    }
+                }
+            }
             get { return _penHeight; }
+        }
+
+        /// <summary>
+        /// Pixel rows the strip takes up on screen. The outline covers one row more than the marker
+        /// height.
+        /// </summary>
+        private int StripHeight
+        {
+            get { return Math.Max(_penHeight + 1, MinimumStripHeight); }
         }
 
         /// <summary>
